On IMAP servers that do not announce which folder is the Sent folder, the copy of a sent mail can land in the wrong place. The first folder with a familiar name wins in whatever order the server returns them, so a "Sent" inside an archive can beat the real one, and "Sent Items" can beat "Sent". A folder that cannot hold messages can be picked too, even when the server marks it as Sent. The choice should follow the documented preference, with top level first, then INBOX, then the shallowest match, and skip unusable folders, so replies show up where users look.

The search for the Sent folder states a preference order in its comment: the server's \Sent attribute first, then the usual English names at the top level and under INBOX. The first half is implemented. The second half is not, because the name search has no notion of preference at all.

The cause is the way the loops are nested. The outer loop walks the folders as the server returns them, and the inner names.Any only asks whether a folder matches any entry in the array. The first folder that matches anything is returned. The order of the entries in names therefore has no effect, and the server's listing order decides everything.

The comment over that loop makes it look less serious than it is, since it says the namespace is listed non-recursively. That is a misreading of the call. The false passed to GetFolders is the subscribedOnly argument, and MailKit returns every folder within the namespace, nested ones included. Since the condition also accepts a match on folder.Name alone, any folder at any depth whose leaf is "Sent" qualifies.

Take a server with "/" as separator that returns Archive, Archive/Sent, INBOX, Sent. Today Archive/Sent is reached first, its Name equals "Sent", and it is returned, so the copy goes into the archive. With a ranking, Archive/Sent scores 12 and Sent scores 0, so the top-level folder is chosen. If the server returns INBOX, Sent Items, Sent, the present code gives Sent Items, although "Sent" comes first in the array. Ranked, they score 1 and 0, and Sent wins.

There is a second way to go wrong. Neither the special-folder branch nor the name search asks whether the folder can hold messages. IMAP servers may return a name that is only a container, flagged \NoSelect, or one flagged \NonExistent. Appending to such a folder fails, and since the copy is a best-effort step after delivery, that failure probably passes without anyone hearing of it. A usable folder further down the list never gets its chance.

I want one number per folder, where lower is better. The level counts first and the position in the name list second, so the rank is the level times the number of names plus the index. Level 0 is the top of the tree, level 1 is directly under INBOX, and anything else starts at 2 and grows by one for each further separator in the parent path. That puts Archive/Sent ahead of Archive/2019/Sent, which matters on servers that keep all mail below some prefix of their own.

A simpler repair would be to swap the loops, so that names is outermost and folders are searched for each name in turn. That fixes Sent against Sent Items, but Archive/Sent would still beat a top-level Sent whenever it is returned earlier. Restricting the search to full names would fix that case, but it would lose accounts whose only Sent folder sits somewhere deeper, and those get a copy today. Ranking keeps every folder that matches now as a candidate and only changes which one wins.

I also consider trying the next candidate when an append fails. I leave that out, because a connection that drops after the server has stored the message would then lead to two copies. Checking the folder's attributes beforehand avoids the predictable failure without that risk. The same check belongs in the special-folder branch: if the flagged folder is unusable, control should fall through to the name search, just as it already does on an exception.

The entries "INBOX.Sent" and "INBOX/Sent" need some care. Where the dot or slash is the real separator, the leaf is already "Sent", and the INBOX level handles the position. They matter only where that character is an ordinary part of a name, and the present condition accepts such a folder. I keep both entries, so it still matches; it ranks after the four plain names at its level. Comparison stays case-insensitive, for the names and for INBOX as a parent.

The rank can be worked out from the full name and the separator alone. A server without hierarchy reports a null character as separator, LastIndexOf then finds nothing, and the whole name is treated as a top-level leaf. With equal ranks, the strict comparison keeps the folder that came first. When nothing matches, the result is still null, so an account with no recognisable Sent folder still gets no folder back.

Because the ranking depends only on strings, I make it a public static method, so a test can pin it down without a mail server. Tests already call MailSender.Build and MailSender.SendSmtp directly, so this fits how the class is exercised, and their calls keep compiling since no existing signature changes. The attribute check can stay private, as it is one expression over the folder's flags.

Tests should pin the order rather than only the raw numbers: Sent before Sent Items at the top level, any top-level match before INBOX.Sent, INBOX.Sent before Archive.Sent, and Archive/Sent before Archive/2019/Sent. A folder such as Drafts should give -1, and "inbox.sent" should rank the same as "INBOX.Sent" with a dot as separator. An end-to-end check that a top-level Sent receives the copy while an archive also holds one would be worthwhile, if the test server allows creating such folders; that still has to be checked.

@@ -9,6 +9,12 @@
 namespace ThreadWeaver.Sync;
 
 public static class MailSender {
+    // Usual English names of the Sent folder, best first. The last two only matter on servers
+    // where the dot or slash is part of the name and not the hierarchy separator.
+    private static readonly string[] SentNames = {
+        "Sent", "Sent Items", "Sent Messages", "Sent Mail", "INBOX.Sent", "INBOX/Sent"
+    };
+
     // One "Name <address>" per entry, separated by commas, semicolons or newlines.
     public static List<MailAddress> ParseRecipients(string text, out string problem) {
         problem = null;
@@ -80,24 +86,55 @@
            (s.Host ?? "").EndsWith("googlemail.com", StringComparison.OrdinalIgnoreCase);
 
     // Find the Sent folder. Preference order: the server's \Sent attribute, then
-    // the usual English names at the top level and under INBOX (Courier-style).
+    // the usual English names at the top level, then directly under INBOX
+    // (Courier-style), then deeper in the tree with the shallowest first. Folders
+    // that cannot hold messages are passed over.
     private static IMailFolder SentFolder(ImapClient imap, CancellationToken cancel) {
         // GetFolder(SpecialFolder.Sent) only works when the server advertises SPECIAL-USE or
-        // XLIST; any error there falls through to the name search.
+        // XLIST; any error there, or a marked folder that cannot hold messages, falls through to
+        // the name search.
         if ((imap.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0) {
             try {
                 var folder = imap.GetFolder(SpecialFolder.Sent);
-                if (folder != null) return folder;
+                if (folder != null && CanHoldMessages(folder)) return folder;
             } catch (Exception) { }
         }
-        var names = new[] { "Sent", "Sent Items", "Sent Messages", "Sent Mail", "INBOX.Sent", "INBOX/Sent" };
-        // Only the first personal namespace is listed, non-recursively, so both full names like
-        // "INBOX.Sent" and leaf names are checked.
-        foreach (var folder in imap.GetFolders(imap.PersonalNamespaces[0], false, cancel))
-            if (names.Any(n => string.Equals(folder.FullName, n, StringComparison.OrdinalIgnoreCase) ||
-                               string.Equals(folder.Name, n, StringComparison.OrdinalIgnoreCase)))
-                return folder;
-        return null;
+        // Only the first personal namespace is listed, but with its whole tree and with
+        // unsubscribed folders (the false). The server decides the order, so a "Sent" inside an
+        // archive can come before the real one: look at every folder and keep the best rank.
+        IMailFolder best = null;
+        var bestRank = int.MaxValue;
+        foreach (var folder in imap.GetFolders(imap.PersonalNamespaces[0], false, cancel)) {
+            var rank = SentFolderRank(folder.FullName, folder.DirectorySeparator);
+            // On equal ranks the folder listed first stays.
+            if (rank < 0 || rank >= bestRank || !CanHoldMessages(folder)) continue;
+            best = folder;
+            bestRank = rank;
+        }
+        return best;
+    }
+
+    // Servers also list pure containers and names that no longer exist; appending to one fails.
+    private static bool CanHoldMessages(IMailFolder folder)
+        => (folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) == 0;
+
+    // How well a folder fits as the Sent folder, judged by its name and position alone: lower is
+    // better, -1 means the name is not a Sent name. The level in the tree counts first, the order
+    // of SentNames second.
+    public static int SentFolderRank(string fullName, char separator) {
+        // Without a hierarchy the separator is '\0', which is never found, so the whole name is
+        // the leaf.
+        var cut = fullName.LastIndexOf(separator);
+        var leaf = fullName[(cut + 1)..];
+        var index = Array.FindIndex(SentNames, n => string.Equals(leaf, n, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return -1;
+
+        var parent = cut > 0 ? fullName[..cut] : "";
+        int level;
+        if (parent.Length == 0) level = 0;
+        else if (string.Equals(parent, "INBOX", StringComparison.OrdinalIgnoreCase)) level = 1;
+        else level = 2 + parent.Count(c => c == separator);
+        return level * SentNames.Length + index;
     }
 
     // Graph can reply in place, which keeps the conversation on the Microsoft side.
